Audit entries can get lost or mixed together when two callers write at the same moment. The procedure reads the highest AudCorrela and then inserts rows under that value plus one. If another caller takes the same number in between, our first row is rejected as a duplicate. The later rows may still land inside the other caller's entry, and if the last insert succeeds the error is wiped. Each call should end up with a complete entry under an unused correlative, or clearly report that it failed.

Today `executePrivate` opens cursor P007A2, a `SELECT TOP 1` over `Auditori` ordered by `AudCorrela` descending. It copies that value into `AV12AudCorrelativo` and closes the cursor. It then loops over the wrapped lines of `AV11Linea` and inserts each one through P007A3 with `AudCorrela = AV12AudCorrelativo + 1` and `AudLinea = AV10i`. After every insert it checks `pr_default.getStatus(1) == 1`. On that status it sets `context.Gx_err = 1` and loads `GXM_noupdate`; otherwise it resets both to 0 and the empty string. It always advances to the next line. Rows are committed together in `cleanup`.

There is a gap between reading the highest correlative and inserting the first row. Another call of this procedure, or any other writer to `Auditori`, can insert under the same `AudCorrela` in that gap. The read uses `WITH (NOLOCK)` and takes no lock that would keep anyone out. Two callers that start close together will therefore probably both compute the same value. Whoever inserts `AudLinea` 1 second gets status 1, which is the duplicate-key outcome that `GXM_noupdate` reports.

What the loop does next is the real damage. It does not stop. It goes on inserting `AudLinea` 2, 3 and so on under a correlative that now belongs to someone else's entry. Because the status branch overwrites `Gx_err` on every pass, the final value reflects only the last row.

Here is an example. The highest existing value is 41, our text wraps to three lines, and a concurrent caller writes a one-line entry 42/1 just after our read. Today our 42/1 is rejected and 42/2 and 42/3 are inserted. `Gx_err` ends at 0. Our first line is gone, the other two sit under the other caller's entry, and nobody is told.

I want the first-row collision to be recoverable. When the insert of line 1 returns status 1, I read the highest `AudCorrela` again and start over at line 1 with the new value plus one. In the example the re-read returns 42, so the retry writes 43/1, 43/2 and 43/3 and `Gx_err` ends at 0. That is the outcome a caller expects.

Retrying only on line 1 is deliberate. Once our 42/1 is in, a competing writer trying 42/1 is the one that collides, so in practice we only lose the race on the first row.

If a later line does collide, the correlative is shared with another entry. Writing more rows there would only mix the two entries further. So any failure that is not a retryable first-line collision stops the loop and leaves `Gx_err` at 1 with the `GXM_noupdate` message. Rows already written for that call are still committed by `cleanup`, because the procedure has no rollback path today. I am not changing the transaction shape. I am only making sure the failure is reported instead of overwritten.

The retry needs a bound. Under heavy contention a caller could otherwise loop for a long time. I allow five attempts in total, counted in a new short field, `AV20Intento`, that starts at 1 before the loop. When the attempts run out on line 1, the code falls through to the same "report and stop" path as any other failure.

The read of the highest value now happens twice in some calls, so I move it into a subroutine in the usual `S111` shape with a `'LEERCORRELATIVO'` routine comment. The first call replaces the inline cursor block at the top of `executePrivate`, and the retry branch calls it again.

The subroutine resets `AV12AudCorrelativo` to 0 before opening the cursor. Today the variable is only ever 0 because the object is fresh. With a re-read, a stale value must not survive if the cursor returns no row. That case can only happen in the first call on an empty table, where the result stays 1 as before.

I considered taking the highest value with a locking hint, or computing it inside the insert, but either changes the SQL that P007A2 and P007A3 send. That is a bigger shift than the problem warrants. Retrying on the duplicate status uses only what the procedure already observes.

I also considered skipping just the failed line and carrying on. That is exactly the behaviour that scatters an entry across two correlatives, so it is out.

Several comments become false and need mending. The class summary gains the retry and stop behaviour. The note that the correlative is the same on every iteration now needs the qualification that a retry moves it and restarts `AudLinea` at 1. The note that `Gx_err` reflects only the last row is no longer true, because the loop now ends at the first unrecovered failure. The commit comment in `cleanup` should mention that rows written before such a failure are committed too.

Callers see no change in the common case: one call with no contention writes rows N+1/1 through N+1/k and returns with `Gx_err` at 0. The `execute` signature and the values handed back through the ref parameters stay as they are.

The one visible difference is the contended case. The entry lands under a higher correlative than the caller might have predicted from a read taken before the call. A failure partway through now leaves `Gx_err` at 1 even if an insert would later have succeeded. `Gx_emsg` is private, so only `Gx_err` matters outside.

A test should pin down several things. With an existing row at 41 and a three-line text, the rows must be 42/1, 42/2 and 42/3. If a row 42/1 is inserted between the read and the insert, which a test can provoke by pre-seeding under a NOLOCK-visible transaction, the call must produce 43/1 to 43/3 and nothing under 42 beyond the seeded row. When every attempt collides, `Gx_err` must be 1 and no row from the call may appear after the first failure.

@@ -13,7 +13,10 @@
    /// <summary>
    /// Appends AV11Linea to Auditori as one or more rows, wrapped by LVCharUtil at a width of 200.
    /// All rows from one call share one AudCorrela, one past the highest existing value, and
-   /// AudLinea numbers them 1, 2, 3 and so on.
+   /// AudLinea numbers them 1, 2, 3 and so on. If another writer takes that AudCorrela before
+   /// line 1 is inserted, the highest value is read again and the call starts over at line 1,
+   /// up to five attempts in all. The first insert that still fails stops the call and leaves
+   /// Gx_err at 1.
    /// </summary>
    public class paudit2 : GXProcedure
    {
@@ -21,6 +24,7 @@
       private short A76AudLinea ;
       private short AV9nLin ;
       private short AV10i ;
+      private short AV20Intento ;
       private short A80TarCodigo ;
       private int AV18FunId ;
       private int GX_INS10 ;
@@ -127,16 +131,8 @@
       private void executePrivate( )
       {
          new get_sdtglobal(context ).execute( out  AV19sdtglobal) ;
-         /* Using cursor P007A2 */
-         pr_default.execute(0);
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A75AudCorrela = P007A2_A75AudCorrela[0] ;
-            A76AudLinea = P007A2_A76AudLinea[0] ;
-            AV12AudCorrelativo = (long)(A75AudCorrela);
-            if (true) break;
-         }
-         pr_default.close(0);
+         /* Execute user subroutine: 'LEERCORRELATIVO' */
+         S111 ();
          // Date and time are read once from the server, so every row of one call carries the same
          // AudFecha and AudHora.
          AV15Fecha = DateTimeUtil.ServerDate( context, pr_default);
@@ -144,13 +140,15 @@
          // The width 200 matches the 200-character @AudDescrip parameter. If the wrap yields no
          // lines, nothing is inserted.
          AV9nLin = (short)(LVCharUtil.LinesWrap( AV11Linea, (decimal)(200)));
+         AV20Intento = 1;
          AV10i = 1;
          while ( AV10i <= AV9nLin )
          {
             AV8AudDescripcion = LVCharUtil.GetLineWrap( AV11Linea, AV10i, (short)(200));
-            // This value is the same on every iteration; only AudLinea changes, so each row gets
+            // This value stays the same from line to line; only AudLinea changes, so each row gets
             // its own (AudCorrela, AudLinea) pair. Example: a highest existing value of 41 and
-            // three wrapped lines give rows 42/1, 42/2 and 42/3.
+            // three wrapped lines give rows 42/1, 42/2 and 42/3. It moves only when a collision on
+            // line 1 makes the highest value be read again, and then AudLinea starts over at 1.
             A75AudCorrela = (long)(AV12AudCorrelativo+1);
             A76AudLinea = AV10i;
             A77AudFecha = AV15Fecha;
@@ -170,18 +168,26 @@
             pr_default.close(1);
             // Marks Auditori as changed in the data store's smart cache after each insert.
             dsDefault.SmartCacheProvider.SetUpdated("Auditori") ;
-            // A status of 1 from the insert sets Gx_err to 1 and loads the GXM_noupdate message.
-            // Each iteration overwrites both, so after the loop they reflect only the last row.
+            // A status of 1 from the insert means the (AudCorrela, AudLinea) pair is taken.
             if ( (pr_default.getStatus(1) == 1) )
             {
+               if ( ( AV10i == 1 ) && ( AV20Intento < 5 ) )
+               {
+                  // Another writer took this AudCorrela between the read and this insert: read
+                  // the highest value again and start over at line 1 under the next one.
+                  AV20Intento = (short)(AV20Intento+1);
+                  /* Execute user subroutine: 'LEERCORRELATIVO' */
+                  S111 ();
+                  continue;
+               }
+               // Any other failure stops the call, so the rest of the text is not written under
+               // a correlative that belongs to another entry, and Gx_err stays at 1.
                context.Gx_err = 1;
                Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+               break;
             }
-            else
-            {
-               context.Gx_err = 0;
-               Gx_emsg = "";
-            }
+            context.Gx_err = 0;
+            Gx_emsg = "";
             AV10i = (short)(AV10i+1);
          }
          cleanup();
@@ -189,7 +195,8 @@
 
       public override void cleanup( )
       {
-         // Every row inserted by the loop is committed here, in one step after the loop.
+         // Every row inserted by the loop is committed here, in one step after the loop,
+         // including rows written before an insert that stopped the loop.
          context.CommitDataStores("paudit2",pr_default);
          CloseOpenCursors();
          if ( IsMain )
@@ -197,6 +204,22 @@
             context.CloseConnections();
          }
          ExitApp();
+      }
+
+      protected void S111( )
+      {
+         /* 'LEERCORRELATIVO' Routine */
+         AV12AudCorrelativo = 0;
+         /* Using cursor P007A2 */
+         pr_default.execute(0);
+         while ( (pr_default.getStatus(0) != 101) )
+         {
+            A75AudCorrela = P007A2_A75AudCorrela[0] ;
+            A76AudLinea = P007A2_A76AudLinea[0] ;
+            AV12AudCorrelativo = (long)(A75AudCorrela);
+            if (true) break;
+         }
+         pr_default.close(0);
       }
 
       protected void CloseOpenCursors( )
